In the genotyping quality calculation, a SNP's signal-to-noise quality is worked out and then forgotten. The final SPF check is given only the normalization, genotype and ambiguous-genotype qualities, so a noisy SNP can reach it looking clean.

Rewrite this closing stage so that the signal-to-noise quality counts there on the same footing as the other three, and so that it is easy to see which qualities take part. SPF outcomes may change for SNPs whose signal-to-noise quality is the worst of the four. Other polymorphisms, the order of the checks, and the genotyping warnings with their texts should stay as they are.

The closing stage of the per-position calculation runs four checks and then hands one combined quality to CalculateVarPosPolymorphismSpf. Three of the four are combined: normalization, the genotype quality and the ambiguous-genotype quality. The fourth, signal-to-noise, is the one I am concerned with.

For a SNP the code declares signalToNoiseQuality as Passed inside an if block and passes it by ref to CalculateSignalToNoiseQuality. Then the block closes. The variable goes out of scope there, and nothing reads it. Whatever grade the check writes into it is lost as far as this method is concerned. The base check probably also records its finding on the position's own result, so the position itself may still be graded correctly, but the SPF check cannot learn of it through its sub-quality.

The shape of the code explains how this can go unnoticed. There are two consecutive tests for the same SNP condition, one per check, and only the second stores its outcome in a variable that outlives its block. After that come two hand-written conditional expressions, each picking the greater of two qualities, with an intermediate called normalizationAndHapMatchQuality. To find out what the SPF check is told, I have to follow five local variables at a deep level of nesting.

The smallest fix is to move the declaration out of the block and add a third conditional expression. I decide against it because it extends the very pattern that hid the omission: one more intermediate, with a name listing three sources. I prefer to give the stage its own method, CalculateSubQualityForSPF, where the contributing qualities stand next to each other and are combined in a single return statement.

Inside it, the two checks that apply only to a SNP belong together, so they go into CalculateSNPQuality. That method casts once, returns Passed for any other polymorphism, and otherwise returns the worse of signal-to-noise and normalization. The Passed return matters: it is the value normalization already has today for a polymorphism that is not a SNP, so those positions contribute exactly what they contribute now.

The combining rule stays the same. Today the greater enum value wins, and GetWorstQuality states that rule once in place of two copies. I am not introducing a severity table or a switch over the enum. The existing comparisons already rely on greater meaning worse, and a second ordering could drift away from the first. Nesting two calls of a two-argument method is enough for three inputs.

Take a SNP whose signal-to-noise check writes Failed, while normalization is Passed, the genotype quality is Passed and there is no ambiguity list. Under the present lines the first comparison gives Passed, the second gives Passed, and the SPF check receives Passed. Under the new lines CalculateSNPQuality returns Failed, since Failed ranks above Passed under the rule in use, and the SPF check receives Failed. That is the intended difference.

Now take a SNP with signal-to-noise Passed, normalization Checked and a genotype quality of Failed. At present normalization is compared with the genotype quality, Failed wins, and it survives the comparison with the ambiguity quality. In the new arrangement the SNP part yields Checked and the overall result is again Failed. A value only moves when signal-to-noise is worse than all the others, because taking the maximum over one more member cannot lower the result.

The order of calls needs care, because these checks do more than return a value. The genotype and ambiguity checks add qualities and warnings to the position's result, and the SNP checks probably do too. So I keep the sequence as it stands: signal-to-noise, normalization, genotype, ambiguity. For that reason the combining method first assigns each outcome to a local, in that order, and only then compares. The comparison never short-circuits a check, so a Failed SNP still gets its genotype graded and its warnings recorded.

The same stage also spells out the same Warning construction three times, for ambiguous, failed and uncertain genotypes. Each uses WarningType.WarningFactor and WarningSeverity.Warning, and only the message differs. As I am rewriting the stage so that it can be read at a glance, I put that construction into AddGenotypingWarning, and each site then names just its result and its message.

I deliberately keep AddQuality out of that helper. The ambiguity check adds its warning before its quality, while the failed and uncertain branches add the quality first. Folding both calls into one method would force a single order on all three. Whether the quality object cares about that order is something I would have to check, and there is no need to depend on it. With only the warning shared, every site keeps its present sequence of calls and its present text.

The methods I introduce are private and static, like the ones around them, and CalculateGenotypeQuality is called with the same arguments as before. The GT analysis method calls GTCalculateQualityAnalysis.Calculate and stores what it returns as its CalculateQualityResult. That call needs no change; only the qualities inside the result can differ, and only through the SPF check. The overview comment at the top says that just the genotype-specific qualities feed that check, so it has to mention the SNP qualities as well.

One point still deserves a look before this is relied on: what CalculateVarPosPolymorphismSpf does with the sub-quality it is given. It takes the value as one input among several, probably to decide whether an SPF deviation deserves a warning. If so, a SNP with poor signal-to-noise may now show an SPF warning or a stricter grade where it showed none. That follows from the check being told the truth, but anyone comparing old and new runs should expect it.

A test should pin down the changed case first: a SNP where only signal-to-noise is graded below Passed, checking that the SPF outcome matches the one obtained when normalization alone has that same grade. Beside it I want a SNP whose genotype quality is already the worst, and a polymorphism that is not a SNP, both giving what they give today. A last case should grade a position as failed and another as uncertain and compare the warnings, with their order, type and severity, to make sure the shared construction alters nothing.

@@ -3,9 +3,10 @@
  * position's analysis result. Pyrogram-level checks run once first, producing preceding-peak data
  * and a map of missing positions that every position shares. Each analyzable polymorphism in each
  * out-of-phase region of the analyzed histogram then goes through a fixed series of base-class
- * checks. Genotype-specific checks on QDiff/QScore and on ambiguous genotypes follow, and their
- * combined quality feeds a final SPF check. A quality-window value is threaded from one position
- * to the next, so processing order matters.
+ * checks. Genotype-specific checks on QDiff/QScore and on ambiguous genotypes follow. Their
+ * qualities, combined with the signal-to-noise and normalization qualities of a SNP, feed a final
+ * SPF check. A quality-window value is threaded from one position to the next, so processing
+ * order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -135,41 +136,13 @@
                                 (VariablePositionCalculateQualityInData)inData,
                                 (VariablePositionCalculateQualityParameters)gtParameters,
                                 currentVariablePosition);
-                            // The signal-to-noise and normalization checks apply only to SNPs; for
-                            // any other polymorphism, normalization stays Passed.
-                            if (currentVariablePosition is SNP)
-                            {
-                                Quality signalToNoiseQuality = Quality.Passed;
-                                VariablePositionCalculateQualityAnalysis.CalculateSignalToNoiseQuality(
-                                    currentVariablePosition as SNP,
-                                    varPosOutOfPhaseRegion,
-                                    inData.RealPeakLevel,
-                                    ref signalToNoiseQuality,
-                                    (VariablePositionCalculateQualityParameters)gtParameters);
-                            }
-                            Quality normalizationQualityResult = Quality.Passed;
-                            if (currentVariablePosition is SNP)
-                            {
-                                normalizationQualityResult = 
-                                    VariablePositionCalculateQualityAnalysis.CalculateNormalizationQuality(
-                                    currentVariablePosition as SNP,
-                                    varPosOutOfPhaseRegion,
-                                    (VariablePositionCalculateQualityParameters)gtParameters);
-                            }
-                            Quality hapMatchQuality = CalculateGenotypeQuality(
-                                currentVariablePosition, gtParameters);
-                            // Keeps whichever of the two qualities has the greater enum value, so
-                            // folding in another sub-quality can only keep or raise the value.
-                            Quality normalizationAndHapMatchQuality =
-                                normalizationQualityResult > hapMatchQuality ?
-                                normalizationQualityResult : hapMatchQuality;
-                            Quality ambGenotypeQuality = CalculateAmbiguousGenotype(currentVariablePosition);
-                            // Ambiguous-genotype quality is folded in the same way. The result is
-                            // passed by ref into the SPF check, which receives it as its
-                            // sub-quality.
-                            Quality subQualityForSPFWarning =
-                                ambGenotypeQuality > normalizationAndHapMatchQuality ?
-                                ambGenotypeQuality : normalizationAndHapMatchQuality;
+                            // The worst quality of the remaining checks is passed by ref into the
+                            // SPF check, which receives it as its sub-quality.
+                            Quality subQualityForSPFWarning = CalculateSubQualityForSPF(
+                                currentVariablePosition,
+                                varPosOutOfPhaseRegion,
+                                inData,
+                                gtParameters);
                             VariablePositionCalculateQualityAnalysis.CalculateVarPosPolymorphismSpf(
                                 currentVariablePosition,
                                 varPosOutOfPhaseRegion,
@@ -180,6 +153,64 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the SNP, genotype and ambiguous-genotype checks, in that order, and returns the
+        /// worst of their qualities. Every check is always run, since the checks also record
+        /// qualities and warnings on the position's result.
+        /// </summary>
+        private static Quality CalculateSubQualityForSPF(
+            Polymorphism currentVariablePosition,
+            OutOfPhaseRegion varPosOutOfPhaseRegion,
+            GTCalculateQualityInData inData,
+            GTCalculateQualityParameters gtParameters)
+        {
+            Quality snpQuality = CalculateSNPQuality(
+                currentVariablePosition, varPosOutOfPhaseRegion, inData, gtParameters);
+            Quality genotypeQuality = CalculateGenotypeQuality(currentVariablePosition, gtParameters);
+            Quality ambGenotypeQuality = CalculateAmbiguousGenotype(currentVariablePosition);
+
+            return GetWorstQuality(GetWorstQuality(snpQuality, genotypeQuality), ambGenotypeQuality);
+        }
+
+        /// <summary>
+        /// Returns the worse of the signal-to-noise and normalization qualities. Both checks apply
+        /// only to SNPs; any other polymorphism gets Passed.
+        /// </summary>
+        private static Quality CalculateSNPQuality(
+            Polymorphism currentVariablePosition,
+            OutOfPhaseRegion varPosOutOfPhaseRegion,
+            GTCalculateQualityInData inData,
+            GTCalculateQualityParameters gtParameters)
+        {
+            SNP snp = currentVariablePosition as SNP;
+            if (snp == null)
+                return Quality.Passed;
+
+            Quality signalToNoiseQuality = Quality.Passed;
+            VariablePositionCalculateQualityAnalysis.CalculateSignalToNoiseQuality(
+                snp,
+                varPosOutOfPhaseRegion,
+                inData.RealPeakLevel,
+                ref signalToNoiseQuality,
+                (VariablePositionCalculateQualityParameters)gtParameters);
+            Quality normalizationQuality =
+                VariablePositionCalculateQualityAnalysis.CalculateNormalizationQuality(
+                    snp,
+                    varPosOutOfPhaseRegion,
+                    (VariablePositionCalculateQualityParameters)gtParameters);
+
+            return GetWorstQuality(signalToNoiseQuality, normalizationQuality);
+        }
+
+        /// <summary>
+        /// Returns whichever of the two qualities has the greater enum value, so combining in
+        /// another quality can only keep or raise the value.
+        /// </summary>
+        private static Quality GetWorstQuality(Quality firstQuality, Quality secondQuality)
+        {
+            return firstQuality > secondQuality ? firstQuality : secondQuality;
         }
 
         /// <summary>
@@ -197,11 +228,9 @@
                 // warning and a Checked quality, on the position and in the returned value.
                 if (polymorphismAnalysisResult != null && polymorphismAnalysisResult.GenotypeResult.AmbiguousGenotypes != null)
                 {
-                    polyOfTheRegion.AnalysisResult.Quality.AddWarning(
-                              new Warning(
-                                  GetAmbiguousGenotypeMessage(polymorphismAnalysisResult.GenotypeResult.AmbiguousGenotypes),
-                                  WarningType.WarningFactor,
-                                  WarningSeverity.Warning));
+                    AddGenotypingWarning(
+                        polyOfTheRegion.AnalysisResult,
+                        GetAmbiguousGenotypeMessage(polymorphismAnalysisResult.GenotypeResult.AmbiguousGenotypes));
 
                     polyOfTheRegion.AnalysisResult.Quality.AddQuality(Quality.Checked);
                     ambGenotypeQuality = Quality.Checked;
@@ -250,6 +279,21 @@
             }
 
             return genotypeQuality;
+        }
+
+        /// <summary>
+        /// Adds a genotyping warning with the given text to the result. The quality that goes with
+        /// the warning is added by the caller.
+        /// </summary>
+        private static void AddGenotypingWarning(
+            PolymorphismAnalysisResult analysisResult,
+            String message)
+        {
+            analysisResult.Quality.AddWarning(
+                new Warning(
+                    message,
+                    WarningType.WarningFactor,
+                    WarningSeverity.Warning));
         }
 
         private static Quality CalculateGenotypingQuality(
@@ -290,11 +334,7 @@
                         genotypeQuality = Quality.Failed;
 
                         analysisResult.Quality.AddQuality(Quality.Failed);
-                        analysisResult.Quality.AddWarning(
-                            new Warning(
-                                GTWarningMessages.FailedGenotyping,
-                                WarningType.WarningFactor,
-                                WarningSeverity.Warning));
+                        AddGenotypingWarning(analysisResult, GTWarningMessages.FailedGenotyping);
                     }
                     else if (ofQDiff == Quality.Checked ||
                         ofQScore == Quality.Checked)
@@ -302,11 +342,7 @@
                         genotypeQuality = Quality.Checked;
                         
                         analysisResult.Quality.AddQuality(Quality.Checked);
-                        analysisResult.Quality.AddWarning(
-                            new Warning(
-                                GTWarningMessages.UncertainGenotyping,
-                                WarningType.WarningFactor,
-                                WarningSeverity.Warning));
+                        AddGenotypingWarning(analysisResult, GTWarningMessages.UncertainGenotyping);
                     }
 
 
